Every message box raised during a test gets the same answer. A test that sets the answer can only cover a flow with a single question. When one action asks two questions in a row, such as a confirmation followed by a second prompt, the test cannot answer Yes and then No, because it does not regain control between the boxes. Tests should be able to queue answers, one per box, in the order the boxes appear, through `Ui.AnswerMessages`. Boxes beyond the queue fall back to the usual answer. An answer still unused when the body ends should fail the test, since the expected box never appeared.

The helper answers modal dialogs from a 50 ms timer on the UI thread. In `AnswerDialogs`, each modal form is handled once, tracked by the `answered` set. A form whose type name is `MessageBoxForm` has its `msgbox_text` appended to `Messages`, and then `form.DialogResult = MessageAnswer` closes it. `MessageAnswer` is a single public static field, which `Reset` sets back to `DialogResult.OK` before every body. Every message box in a test therefore gets whatever value that field holds at the moment the timer ticks.

That works while the body only faces one question at a time. It breaks when a single call opens several message boxes one after another. While the code under test sits inside the first box's modal loop, the body is blocked in that call. It cannot run again until the whole handler returns. So it has no chance to change `MessageAnswer` between the first box and the second. A flow that needs "Yes" to a confirmation and then "No" to a follow-up cannot be driven at all, and a test of it would silently answer both the same way. This gap belongs to this helper specifically. The dialog answering exists to let tests drive such flows, and it can only express one answer.

What I want is an ordered queue of answers that the timer consumes, one per message box. I am choosing a queue over the other shapes the code suggests. One alternative is a callback for message boxes, like `OnDialog`, that receives the text and returns a result. That is more flexible, but for the common case it forces every test to write a counter or a switch on text. Another is to route message boxes through `OnDialog` as well. That would change what existing tests get, because today message boxes never reach `OnDialog`. A queue keeps the present behaviour exactly when nothing is queued. It states the expected conversation in the order a reader thinks of it.

The queue itself is a private `Queue<DialogResult>` next to `answered`. `System.Collections.Generic` is already imported, so no new using is needed. Tests fill it through a public `AnswerMessages(params DialogResult[] answers)` that enqueues each answer in order. The name has to be public and stable because tests call it. The params form lets a test write `AnswerMessages(DialogResult.Yes, DialogResult.No)` in one line before triggering the action.

Threading needs no locks. Test bodies run on the STA thread that drains `work`. The timer is created on that same thread, so `AnswerDialogs` also runs there, and `Reset` runs there at the start of each queued action. The enqueue, the dequeue and the clear all happen on one thread. A `Queue` is therefore enough, and `ConcurrentQueue` would only suggest a concurrency that does not exist. I note this in the method's comment so nobody later calls it from the test thread outside `Run`.

In `AnswerDialogs` the message-box branch becomes `messageAnswers.Count > 0 ? messageAnswers.Dequeue() : MessageAnswer`. The text is still added to `Messages` first, so `Messages[i]` and the i-th queued answer line up, which makes tests easy to read. The comment above the branch currently says that setting `DialogResult` returns `MessageAnswer` to the caller. That stops being true, so I reword it to say the next queued answer is returned, or `MessageAnswer` when none is queued.

Here is an example. A test calls `AnswerMessages(DialogResult.Yes, DialogResult.No)` and leaves `MessageAnswer` at the `OK` that `Reset` gives it. Three message boxes then appear. Today they would get OK, OK, OK. After the change they get Yes, No, OK: the third box finds the queue empty and falls back. A test that queues nothing sees no difference at all. Every box gets `MessageAnswer`, just as now, so existing tests are unaffected.

Fallback matters for flows that end with an informational box, where the answer is irrelevant. The test should not have to list an answer for it. Keeping `MessageAnswer` as the fallback, rather than replacing it, also keeps every current use of that field working.

The other half is detecting a mismatch. Suppose a test queues two answers and the code under test only shows one box. The second answer sits unused. That almost certainly means the flow did not go the way the test assumed. Letting it pass silently would make the queue weaker than it looks. So in `Run`, right after `body()` returns normally, I check that the queue is empty. I use `Assert.True(messageAnswers.Count == 0, ...)` with a message naming how many answers were left and which ones, joined with commas. `Assert` is already used in `Run`. Its exception is caught by the existing `catch`, stored in `error` and rethrown on the test thread by the code already there.

The check sits inside the `try` after `body()`, not in the `finally`. If the body already threw, its own exception is the one that matters, and the leftover-answer check never runs to mask it. Placing it before the `finally` also means it runs while the forms are still open. That makes no difference to the check, but keeps the order clear: judge the body, then dispose forms and pump.

`Reset` must empty the queue too. The doc comment says it "resets the dialog hooks", and the queue is exactly such a hook. Leftovers from a failed test must not leak into the next body, where they would answer that test's boxes unexpectedly. I add `messageAnswers.Clear()` beside `OnDialog = null` and `MessageAnswer = DialogResult.OK`. I update the summary to say queued answers are dropped. The class summary at the top also says a message box "is answered with MessageAnswer", which becomes incomplete. I extend it to mention the queue first and the fallback second. I also give `MessageAnswer` its own summary, since its role changes from the only answer to the answer after the queue runs out.

Several edge cases are worth noting. `AnswerMessages()` with no arguments enqueues nothing and is harmless. Calling it twice appends, so a test can queue answers in stages before each action that raises boxes. A message box raised from inside an `OnDialog` handler takes from the same queue, in the order the boxes actually appear on the thread. Because `answered.Add` gates each form, a box that survives several timer ticks still dequeues only once.

A test of this should pin down three things. The first is ordering: two boxes in a row get the two queued answers, in order. The second is fallback: a third box gets `MessageAnswer`. The third is that a queued answer left unused makes `Run` throw with the leftover count in its message. An existing test that never queues anything should pass exactly as before.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Runs every test body on one UI thread, against a fresh data file and registry key, with the REST stand-in
     /// on 127.0.0.1, the phone stand-in's line port and a recording xdg-open. Modal dialogs are answered: a
-    /// message box's text goes to Messages and it is answered with MessageAnswer; other dialogs go to OnDialog.
+    /// message box's text goes to Messages and it is answered with the next answer queued through
+    /// AnswerMessages, or with MessageAnswer when none is left; other dialogs go to OnDialog.
     /// </summary>
     static class Ui
     {
@@ -49,6 +50,10 @@
         public static readonly int LinePort;
         public static readonly List<string> Messages = new List<string>();
         public static Action<Form> OnDialog;
+        /// <summary>
+        /// Answer given to a message box once the answers queued through AnswerMessages are used up,
+        /// or to every message box when none were queued; Reset sets it back to OK.
+        /// </summary>
         public static DialogResult MessageAnswer;
 
         /// <summary>
@@ -60,6 +65,12 @@
         /// every 50 ms; cleared per test.
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Answers queued by AnswerMessages, taken one per message box in the order the boxes
+        /// appear. Only the UI thread touches it, so it needs no lock. Run fails a body that
+        /// leaves any unused, and Reset empties it.
+        /// </summary>
+        private static readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -112,6 +123,10 @@
                 {
                     Reset();
                     body();
+                    // An answer still queued means a message box the test expected never
+                    // appeared. The check only runs when the body itself finished, so it never
+                    // hides the body's own failure.
+                    Assert.True(messageAnswers.Count == 0, messageAnswers.Count + " queued message box answer(s) were not used: " + string.Join(", ", messageAnswers));
                 }
                 catch (Exception ex)
                 {
@@ -136,14 +151,16 @@
         }
 
         /// <summary>
-        /// Empties the four tables, the app's registry key and the browser log, resets the dialog
-        /// hooks and sets isAuto back to false. DeleteSubKeyTree with false does nothing for a
-        /// missing key, and File.Delete does nothing for a missing file.
+        /// Empties the four tables, the app's registry key and the browser log, drops any queued
+        /// message box answers left by a failed body, resets the dialog hooks and sets isAuto back
+        /// to false. DeleteSubKeyTree with false does nothing for a missing key, and File.Delete
+        /// does nothing for a missing file.
         /// </summary>
         private static void Reset()
         {
             Messages.Clear();
             answered.Clear();
+            messageAnswers.Clear();
             OnDialog = null;
             MessageAnswer = DialogResult.OK;
             GlobalVar.Instance.isAuto = false;
@@ -163,12 +180,13 @@
                     continue;
                 }
                 // Message boxes are recognised by type name and their text read from msgbox_text;
-                // setting DialogResult closes the modal box and returns MessageAnswer to its
-                // caller.
+                // setting DialogResult closes the modal box and returns to its caller the next
+                // queued answer, or MessageAnswer when none is queued. The text is recorded first,
+                // so Messages[i] is the box that received the i-th queued answer.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Field<string>(form, "msgbox_text"));
-                    form.DialogResult = MessageAnswer;
+                    form.DialogResult = messageAnswers.Count > 0 ? messageAnswers.Dequeue() : MessageAnswer;
                 }
                 else if (OnDialog != null)
                 {
@@ -191,6 +209,21 @@
         {
             // The condition never holds, so this pumps messages for the whole time.
             Until(() => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they appear, so a
+        /// single action that asks several questions can get a different answer to each. Boxes
+        /// after the last queued answer get MessageAnswer. Answers still queued when the body ends
+        /// fail the test. Call it from the test body, which runs on the UI thread.
+        /// </summary>
+        public static void AnswerMessages(params DialogResult[] answers)
+        {
+            // Repeated calls append, so answers can be queued in stages before each action.
+            foreach (DialogResult answer in answers)
+            {
+                messageAnswers.Enqueue(answer);
+            }
         }
 
         /// <summary>Pumps the UI thread's messages until the condition holds; false when time ran out.</summary>
